The program can write its desktop and start-menu shortcuts, but nothing can take them away again. After the uninstaller removes the program, both links probably stay behind and point at an executable that no longer exists. Removing the program should also be able to delete those links, and report any it cannot delete the same way shortcut repair reports its failures.

RepairShortcuts loops over two special folders, DesktopDirectory and Programs. In each it asks the shell object to create "Galsalia.lnk", sets the target and the "--app" argument, and saves the link. Any failure in those steps goes into a list of warnings that carries the folder path. No method does the reverse. The folder pair and the link name exist only inside that loop, so a remover would have to repeat both literals and could drift from what repair writes. The uninstall path probably needs this, because a dangling desktop link is the most visible thing a removal leaves behind.

I will lift the folder array and the link name into a private static readonly field and a private const on WindowsIntegration. RepairShortcuts will loop over the field and combine with the const. A new internal RemoveShortcuts will use the same two members, so removal always finds exactly what repair wrote. Deleting a file needs no COM: I will use File.Exists and File.Delete rather than the shell object. Removal therefore still works where Type.GetTypeFromProgID("WScript.Shell") gives null, which is where repair gives up with a single warning. The return type is the same List<string> of warnings, so an uninstaller can handle both calls the same way.

Some cases behave differently from repair on purpose. When GetFolderPath returns an empty string, repair warns, because a link it should have written is missing. For removal, a folder the system does not know cannot hold our link, so I skip it without a warning. A link that is already gone is also no failure, so I delete only when the file exists and the method stays safe to call twice. Any exception from the delete, such as a locked file or denied access, is caught per folder and added as path plus "：" plus the message, matching repair's format. The loop then tries the other folder. The method deletes by name only and does not check the link's target. Repair treats the name the same way and overwrites whatever "Galsalia.lnk" is there.

Here are two examples. Suppose the desktop resolves to C:\Users\u\Desktop with a Galsalia.lnk in it, and the start-menu Programs folder has none. Today nothing can remove that link. With the change, the desktop link is deleted, the Programs folder is passed over, and the result is an empty list. If the desktop link is held open so File.Delete throws IOException, the list holds one entry: "C:\Users\u\Desktop：" followed by the exception message. RepairShortcuts produces the same links as before, because the field lists the same two folders in the same order and the const holds the same name.

A test should run RepairShortcuts and then RemoveShortcuts and assert two things: the result is empty, and Galsalia.lnk exists in neither folder. A second RemoveShortcuts call should also return an empty list. The caller that performs uninstall still has to invoke the new method. That wiring is not part of this class.

@@ -70,7 +70,7 @@
             try { shellType = Type.GetTypeFromProgID("WScript.Shell"); if (shellType != null) shell = Activator.CreateInstance(shellType); }
             catch (NotImplementedException) { }
             if (shell == null) { warnings.Add("此系统不提供 Windows 快捷方式服务，桌面与开始菜单入口未创建。"); return warnings; }
-            foreach (var folder in new[] { Environment.SpecialFolder.DesktopDirectory, Environment.SpecialFolder.Programs })
+            foreach (var folder in ShortcutFolders)
             {
                 var path = Environment.GetFolderPath(folder);
                 // GetFolderPath returns an empty string for a folder it does not know. That folder
@@ -81,7 +81,7 @@
                     // Both folders get the same link name with the target and "--app" set through
                     // late-bound calls, so a rerun rewrites the same links. A failure is reported
                     // with the folder path, and the loop goes on.
-                    object link = shellType.InvokeMember("CreateShortcut", BindingFlags.InvokeMethod, null, shell, new object[] { Path.Combine(path, "Galsalia.lnk") });
+                    object link = shellType.InvokeMember("CreateShortcut", BindingFlags.InvokeMethod, null, shell, new object[] { Path.Combine(path, LinkName) });
                     link.GetType().InvokeMember("TargetPath", BindingFlags.SetProperty, null, link, new object[] { exe });
                     link.GetType().InvokeMember("Arguments", BindingFlags.SetProperty, null, link, new object[] { "--app" });
                     link.GetType().InvokeMember("Save", BindingFlags.InvokeMethod, null, link, null);
@@ -89,6 +89,35 @@
                 catch (Exception error) { warnings.Add(path + "：" + error.Message); }
             }
             // An empty list means both shortcuts were written.
+            return warnings;
+        }
+
+        /// <summary>
+        /// The folders and the link name shared by RepairShortcuts and RemoveShortcuts, so removal
+        /// finds exactly what repair wrote.
+        /// </summary>
+        private const string LinkName = "Galsalia.lnk";
+        private static readonly Environment.SpecialFolder[] ShortcutFolders = { Environment.SpecialFolder.DesktopDirectory, Environment.SpecialFolder.Programs };
+
+        /// <summary>
+        /// Deletes the desktop and start-menu shortcuts; a link that is already gone counts as
+        /// removed, and what cannot be deleted comes back as a warning.
+        /// </summary>
+        internal static List<string> RemoveShortcuts()
+        {
+            var warnings = new List<string>();
+            // Plain file deletion needs no shell object, so this works where repair cannot.
+            foreach (var folder in ShortcutFolders)
+            {
+                var path = Environment.GetFolderPath(folder);
+                // A folder the system does not know can hold no link of ours, so it is skipped
+                // without a warning.
+                if (path == "") continue;
+                var link = Path.Combine(path, LinkName);
+                try { if (File.Exists(link)) File.Delete(link); }
+                catch (Exception error) { warnings.Add(path + "：" + error.Message); }
+            }
+            // An empty list means neither shortcut remains.
             return warnings;
         }
     }
